Stopping a video export, or having it fail halfway, leaves a truncated video under the file name the user chose. If a good video was already there, it is lost. The command that opens the exported video then picks up the broken file, because the chosen path is remembered before anything has been recorded.

The chosen file should only ever hold a complete export. An earlier video there must survive a stopped or failed run, no truncated leftovers should stay behind, and the open command should use the last export that finished. The export dialog should still offer the last chosen path.

The export hands `dialog.ExportFilePath` straight to `StartVideoRecording`, so the recorder writes to the user's own file from the first frame. Whatever is on disk when the recording ends is what the user is left with, whether the run finished or not. The code already knows the difference, since `exported` is true only when no cancellation was requested, but nothing does anything about the file when it is false.

The second half of the problem is `_lastExportedVideoFilePath`. It is assigned next to the encoder and codec before the recording starts, so that a failed or cancelled run still supplies the next dialog's defaults. That is sensible for defaults. But `OpenExportedVideoAsync` checks the same field with `File.Exists`, and a truncated file exists just as well as a complete one. One field answers two questions: what the user chose last, and what was last exported.

Take an example. `clip.avi` holds a good video of 100 frames, and the user exports to `clip.avi` again and stops after 40 frames. Under the present lines the recorder has been pointed at `clip.avi`, so the old video is most likely overwritten and 40 frames remain. `exported` is false, so no open question appears, yet the open command finds `clip.avi` and treats it as the exported video.

With the new lines the same run records into `clip.partial.avi`. The stop leaves `exported` false, the working file is deleted in the finally block, and `clip.avi` is still the 100-frame video. `_lastExportedVideoFilePath` still holds whatever the previous finished export set, so the open command offers a complete file. If all 100 frames are captured, the working file takes the place of `clip.avi`, and only then is the path recorded as exported.

The simplest alternative is to delete the chosen file when `exported` is false. That removes the truncated video but does nothing for the good one that was there before, which is the worse loss. Backing up the old file first and restoring it on failure would cover that, but a crash in the middle would leave the user's file under a strange name. Recording elsewhere and moving the result at the end never touches the chosen file until there is something complete to put there.

I place the working file beside the target rather than in the system temp folder. A move within one folder stays on one volume, so it is a rename and not a long copy, and `File.Replace` needs both files on the same volume anyway. The extension is kept at the end, so `clip.avi` gives `clip.partial.avi`, because the recorder may well look at the extension to pick its container. A path without an extension simply becomes `clip.partial`.

The order at the end matters. The file cannot be renamed while the recorder holds it, so the recording has to stop inside the try block, before the move. I clear `isRecording` before that call, so the finally block does not stop the recorder a second time if stopping throws. `exported` is evaluated after the stop, which means that a failure while stopping counts as incomplete and the working file is discarded. Since stopping and announcing now happen in two places, they go into one small helper.

There is one regression I want to avoid. If the target is open in a player or is read-only, the present code probably fails as soon as recording starts. With a move at the end, the same conflict would surface only after every frame had been captured. So before recording I open an existing target exclusively for reading and writing and close it again. That throws immediately, and the exception leaves the method just as a failure of `StartVideoRecording` does.

The conflict can still arise while the export runs, for instance when someone opens the old video in the meantime. Then the move throws although the recording is complete. By that point `exported` is true, so the finally block does not delete the working file, and the log states where it is kept. Throwing away a finished recording because of a rename would be a poor trade. The exception is rethrown, `_lastExportedVideoFilePath` is not updated, and the open question never appears.

A crash can leave a `clip.partial.avi` behind. The name is fixed, so the next export to `clip.avi` clears it before starting, and leftovers do not pile up as they would with random names. The cost is that a user's own file with exactly that name would be removed, which I accept given how specific the suffix is. Deleting an incomplete file is best effort: a failure there is logged and swallowed, because the finally block still has to restore the frame and reset the export flags.

For the remembered paths I split the field. `_lastChosenVideoFilePath` takes over the dialog's initial folder and file name and is still assigned before recording, so the defaults behave as they do now. `_lastExportedVideoFilePath` keeps its name and finally means what it says. Before any export has finished it is null, `File.Exists` returns false, and the user gets the existing message that no video file was found. The working path is computed before `IsVideoExportInProgress` is set, so a malformed path cannot leave the page marked as exporting.

Two assumptions about the canvas still have to be checked against its implementation. It must write to exactly the path it is given, and `StopVideoRecording` must release the file before it returns. The second is very likely, since the present flow offers to open the video right after stopping. If a recorder wrote nothing at all, the move would now fail with a missing file and be reported, where today the export would count as done.

Tests should use a fake canvas that really creates a file at the path it receives. A finished run should leave the new content at the chosen path, both with and without an earlier file there, and no `.partial` file. A run stopped midway and a run where capturing throws should both leave the earlier content untouched and no working file. Existing tests whose fake canvas writes no file would probably need that small addition too.

I would also pin down the open command and the up-front check. After a finished export to `a.avi` and a stopped one to `b.avi`, the open command should use `a.avi`, while the next dialog should start from `b.avi`. With the target held open by another stream, the export should fail without `StartVideoRecording` ever being called. And if the target gets locked during the run, the complete working file should still be on disk afterwards.

@@ -6,7 +6,9 @@
  * the global navigation lock and blocks API commands while it runs, and ConfirmNavigationRequest
  * decides whether leaving is allowed, offering to save first. Video export steps the data seeker
  * through every frame and captures the image canvas, while IsVideoExportInProgress and the shared
- * cancellation source keep navigation and the stop command in step with it.
+ * cancellation source keep navigation and the stop command in step with it. Frames are recorded
+ * into a working file next to the chosen one, which takes the chosen name only when the export is
+ * complete; a stopped or failed export leaves the chosen file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,16 @@
         private bool _isAdjustableGraphShown;
         private bool _isSpectrumShown;
         /// <summary>
-        /// The last export path, encoder and codec are remembered per instance and offered as
-        /// defaults in the next export dialog; ReleaseAsync does not clear them.
+        /// Path of the last export that was finished, which is the file the open command uses. A
+        /// stopped or failed export does not change it.
         /// </summary>
         private string _lastExportedVideoFilePath;
+        /// <summary>
+        /// The last chosen export path, encoder and codec are remembered per instance and offered
+        /// as defaults in the next export dialog, even if that export was not finished;
+        /// ReleaseAsync does not clear them.
+        /// </summary>
+        private string _lastChosenVideoFilePath;
         private VideoEncoderDto? _lastVideoEncoder;
         private string _lastVideoCodec;
         /// <summary>
@@ -559,12 +567,12 @@
             
             // Path.GetDirectoryName returns null for a null path, so before the first export the
             // dialog starts in the user's Personal folder.
-            var initialDir = Path.GetDirectoryName(_lastExportedVideoFilePath)
+            var initialDir = Path.GetDirectoryName(_lastChosenVideoFilePath)
                              ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The suggested file name is the method ID with an .avi extension.
             var suggestedFileName = Path.ChangeExtension(_associatedMethodId, "avi");
-            // A previous export path takes precedence over the suggested name.
-            var initialExportFilePath = _lastExportedVideoFilePath ?? Path.Combine(initialDir, suggestedFileName);
+            // A previously chosen path takes precedence over the suggested name.
+            var initialExportFilePath = _lastChosenVideoFilePath ?? Path.Combine(initialDir, suggestedFileName);
             var fps = await DataSeekerViewModel.GetRecordingFps();
             // The frame rate is at least 1; for example, a recording fps of 0 is offered as 1.
             var dialog = new PostProcessVideoExportOptionsDialogViewModel(_dialogService, exportedFrameCount)
@@ -591,19 +599,25 @@
             // afterwards.
             using (_apiCommandAvailabilityService.BlockApiCommandsScope())
             {
+                // Computed before any export state is set, so an invalid path cannot leave the page
+                // marked as exporting.
+                var workingFilePath = GetWorkingVideoFilePath(dialog.ExportFilePath);
                 IsVideoExportInProgress = true;
                 // The choices are stored before recording starts, so a failed or cancelled export
                 // still keeps them as the next defaults.
-                _lastExportedVideoFilePath = dialog.ExportFilePath;
+                _lastChosenVideoFilePath = dialog.ExportFilePath;
                 _lastVideoEncoder = dialog.SelectedEncoder;
                 _lastVideoCodec = dialog.SelectedCodec;
                 _videoExportCt = new CancellationTokenSource();
                 // Saved so the finally block can restore the frame the user was viewing before the
                 // export.
                 var oldImageIndex = DataSeekerViewModel.CurrentImageIndex;
-                // Guards StopVideoRecording so it is called only if StartVideoRecording returned.
+                // Guards StopVideoRecording so it is called once, and only if StartVideoRecording
+                // returned.
                 var isRecording = false;
-                bool exported;
+                // Stays false until the working file is closed and holds every frame; the finally
+                // block deletes the working file while it is false.
+                var exported = false;
                 try
                 {
                     MeasurementToolsPanelViewModel.IsVideoExportInProgress = true;
@@ -612,7 +626,8 @@
                     // The stop command can end this wait through the token before recording
                     // begins.
                     await CameraPanelViewModel.ImageCanvas.WaitUntilCanvasVisibleAsync(_videoExportCt.Token);
-                    CameraPanelViewModel.ImageCanvas.StartVideoRecording(dialog.ExportFilePath,
+                    PrepareVideoFiles(workingFilePath, dialog.ExportFilePath);
+                    CameraPanelViewModel.ImageCanvas.StartVideoRecording(workingFilePath,
                         dialog.ExportFramesPerSecond, dialog.SelectedEncoder, dialog.SelectedCodec);
                     isRecording = true;
                     EventNotifier.Publish(new VideoRecordingChangedNotification(true));
@@ -635,9 +650,18 @@
                         MeasurementToolsPanelViewModel.ProgressValue = (i - firstImageIndex + 1) * 100 / exportedFrameCount;
                     }
 
+                    // The recorder must let go of the working file before it can be moved.
+                    isRecording = false;
+                    StopVideoRecording();
+
                     // A cancel requested after the last frame was captured still counts as not
-                    // exported, so no open prompt appears.
+                    // exported, so the chosen file is left alone and no open prompt appears.
                     exported = !_videoExportCt.IsCancellationRequested;
+                    if (exported)
+                    {
+                        MoveVideoToTarget(workingFilePath, dialog.ExportFilePath);
+                        _lastExportedVideoFilePath = dialog.ExportFilePath;
+                    }
                 }
                 finally
                 {
@@ -645,8 +669,11 @@
                     // restore is not captured into the video.
                     if (isRecording)
                     {
-                        CameraPanelViewModel.ImageCanvas.StopVideoRecording();
-                        EventNotifier.Publish(new VideoRecordingChangedNotification(false));
+                        StopVideoRecording();
+                    }
+                    if (!exported)
+                    {
+                        DiscardWorkingVideoFile(workingFilePath);
                     }
                     DataSeekerViewModel.CurrentImageIndex = oldImageIndex;
                     
@@ -666,10 +693,87 @@
             }
         }
 
+        /// <summary>
+        /// Stops the canvas recording and announces that it has ended.
+        /// </summary>
+        private void StopVideoRecording()
+        {
+            CameraPanelViewModel.ImageCanvas.StopVideoRecording();
+            EventNotifier.Publish(new VideoRecordingChangedNotification(false));
+        }
+
+        /// <summary>
+        /// Returns the path that is recorded into while an export runs. It is in the folder of the
+        /// chosen file, so the finished video is only renamed, and it keeps the extension; for
+        /// example, clip.avi gives clip.partial.avi.
+        /// </summary>
+        private static string GetWorkingVideoFilePath(string targetFilePath)
+        {
+            return Path.ChangeExtension(targetFilePath, ".partial" + Path.GetExtension(targetFilePath));
+        }
+
+        /// <summary>
+        /// Checks that an existing target can be replaced and removes a working file left behind by
+        /// an interrupted export.
+        /// </summary>
+        private static void PrepareVideoFiles(string workingFilePath, string targetFilePath)
+        {
+            // A read-only target, or one open in a player, fails here and not after all frames
+            // have been captured.
+            if (File.Exists(targetFilePath))
+            {
+                using (File.Open(targetFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            if (File.Exists(workingFilePath))
+            {
+                File.Delete(workingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished video its chosen name, replacing an earlier file of that name.
+        /// </summary>
+        private static void MoveVideoToTarget(string workingFilePath, string targetFilePath)
+        {
+            try
+            {
+                if (File.Exists(targetFilePath))
+                {
+                    File.Replace(workingFilePath, targetFilePath, null);
+                }
+                else
+                {
+                    File.Move(workingFilePath, targetFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                // The recording itself is complete, so it is kept under its working name.
+                Log.Error($"Finished video could not be moved to {targetFilePath}, it is kept in {workingFilePath}.", e);
+                throw;
+            }
+        }
+
+        private static void DiscardWorkingVideoFile(string workingFilePath)
+        {
+            // A failure is only logged, because the caller still has to reset the export state.
+            try
+            {
+                File.Delete(workingFilePath);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Incomplete video {workingFilePath} could not be deleted.", e);
+            }
+        }
+
         private async Task OpenExportedVideoAsync()
         {
             // File.Exists returns false for a null path, so this also covers the case where no
-            // export has happened yet.
+            // export has been finished yet.
             if (!File.Exists(_lastExportedVideoFilePath))
             {
                 await _dialogService.ShowInfo(Strings.NoVideoFileFound, Strings.VideoNotExported);
